The data behind the common error box can break the very display it is meant to feed. A new box has no title or body, a new button has none of its three texts, and the button list can be replaced by null, so code that draws the box may fail and hide the real error. The box also takes only ready-made text, so underlying causes are easily lost. These values should always be safe to read, and callers should be able to add a caught exception's reasons to the body, readable and reasonably short.

CustomErrorInfo carries a title, a body and a list of buttons for an error box. Its constructor creates only the list. Title and Body keep the language default, which is null, until someone assigns them, and their setters store whatever arrives. CustomErrorBtnInfo goes further: its constructor is empty, and its own comment says that all three button strings are left null.

This matters more here than in an ordinary holder, because the object is used when something has already gone wrong. If the code that draws the box measures the body or walks the buttons and meets a null, a second failure takes the place of the first. The user then sees nothing, or sees an error about the box rather than about the operation.

The button list has the same gap by another route. It starts out usable, so adding a button right after construction works, but the setter accepts null, and the comment above the field says so openly. After such an assignment the next loop over LstBtnInfo, or the next Add, throws a NullReferenceException.

A concrete case: I create a CustomErrorInfo, set Title to "Save" and leave Body alone. Today Body reads back as null, and Body.Length throws. With the constructor starting both texts as empty and the setters turning null into an empty string, Body reads back as "" and its length is 0. Assigning null to Body later gives the same empty string.

I want the rule to hold inside the holder rather than in every reader. Checking in the drawing code would mean repeating the check wherever these values are read, and one forgotten place is enough to bring the failure back. Each property already has a backing field and an explicit setter, so the setter is the natural place for the rule, and the constructor covers the time before any assignment.

Throwing from the setters on null is the other obvious choice, and I reject it. It would move the second failure earlier instead of removing it, and it would break a caller that assigns null today to mean that there is no text. Treating null as empty accepts every value that is accepted now. For the list, a non-null value is still stored as the same object, so a caller that keeps its own reference and adds buttons afterwards still sees them in the box. Only null is replaced, by a fresh empty list.

There is one visible consequence. A reader that compares one of these texts with null, perhaps to choose a fallback caption, stops taking that branch, because the value is now an empty string. Code using string.IsNullOrEmpty behaves as before. Direct comparisons with null elsewhere still have to be checked, and I accept that cost because a value that is always safe to read is the purpose of the work.

The second weakness is about what the box can say. Body is a single string, so a caller that catches an exception has to turn it into text itself. The easy way is to take the outer Message, and that often says only which step failed while the inner exception says why. The holder for error text is a sensible home for this conversion, so I give CustomErrorInfo a method, AppendCause, that takes the exception and adds its messages to the end of Body.

It appends rather than replaces, since the caller may already have written a friendly sentence in its own language. Suppose Body is "Saving failed." and the exception says "Cannot write the list" with an inner exception saying "Disk is full". Today a caller that assigns the outer Message to Body loses both its own sentence and the disk message. With AppendCause, Body holds three lines: the sentence, then "Cannot write the list", then "Disk is full". If Body is empty, the text starts directly with the first message, without a blank line.

AggregateException needs its own handling. Its InnerException gives only the first member, so simply following that property would drop the others. I therefore walk InnerExceptions and leave out the group's own general message when it has members. An empty group still contributes its own message, because nothing better exists. Nested groups work through the same recursion, and a group found as the inner exception of an ordinary one is reached as well.

Wrapping often repeats a text word for word, so a message already collected during the call is not added again. A message that is blank after trimming is replaced by the name of the exception type, which is still a clue. The repeat check covers one call only; it does not search the text that Body held before, because matching against a sentence somebody wrote could swallow a real reason.

A group can have many members with different messages, and a box has limited room. I keep the first eight messages and finish with a line of three dots when some are left out. Ten distinct messages therefore give eight lines of reasons plus the dots, if each message is a single line, while exactly eight give no dots. The limit counts messages, not screen lines, so a message with line breaks inside it still appears whole. I keep the number as a private constant, as nothing suggests that callers need to tune it.

Passing null to AppendCause leaves Body as it is. That fits the same reasoning: this is called on a failure path, where an argument exception would only get in the way. I also leave null entries inside a button list alone, because removing them would alter a list that belongs to the caller. The comments about the list setter and the null button strings become false, so they have to change with the behaviour, and the opening description of the file should mention what the error box can now do.

Tests should pin down the starting values of both classes, null assigned to each of the five texts and to the list, and that a non-null list comes back as the same object. For AppendCause they should cover an existing and an empty body, a chain of inner exceptions, a repeated message, a blank message, a group with two members, a null argument, and the boundary between eight and nine distinct messages. Expected text should be built with Environment.NewLine, since that is the separator the method uses.

@@ -2,7 +2,8 @@
  * Defines plain data holders for the Android module, with no logic linking them. The holders cover
  * an error dialog with its buttons, a cross-promotion ad record, a team member record, stream room
  * settings and a set of JWT tokens. Their constructors set the defaults. An extension method
- * classifies device types as desktop by matching text in the enum member's name.
+ * classifies device types as desktop by matching text in the enum member's name. The error dialog
+ * never hands out a null text or a null list, and it can add an exception's reasons to its body.
  */
 using System;
 
@@ -23,7 +24,9 @@
             }
             set
             {
-                _Title = value;
+                // The box is read while an error is being shown, so null is stored as empty text
+                // and cannot cause a second failure there.
+                _Title = value ?? string.Empty;
             }
         }
         string _Body;
@@ -35,22 +38,97 @@
             }
             set
             {
-                _Body = value;
-            }
-        }
-        /// <summary>
-        /// The constructor creates an empty list, so buttons can be added straight away; the setter
-        /// can still replace it, including with null.
+                // Null is stored as empty text, as for Title. AppendCause relies on this too.
+                _Body = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// The constructor creates an empty list, so buttons can be added straight away. The setter
+        /// keeps the very list it is given; null is replaced by a new empty list, so the buttons
+        /// can always be walked.
         /// </summary>
         System.Collections.Generic.List<CustomErrorBtnInfo> _LstBtnInfo;
         public System.Collections.Generic.List<CustomErrorBtnInfo> LstBtnInfo
         {
             get { return _LstBtnInfo; }
-            set { _LstBtnInfo = value; }
-        }
+            set
+            {
+                _LstBtnInfo = value ?? new System.Collections.Generic.List<CustomErrorBtnInfo>();
+            }
+        }
+        /// <summary>
+        /// The most messages that one call of AppendCause adds, so that the box stays readable.
+        /// </summary>
+        const int MaxCauseMessages = 8;
+        /// <summary>
+        /// A new box has an empty title, an empty body and no buttons.
+        /// </summary>
         public CustomErrorInfo()
         {
+            _Title = string.Empty;
+            _Body = string.Empty;
             _LstBtnInfo = new System.Collections.Generic.List<CustomErrorBtnInfo>();
+        }
+        /// <summary>
+        /// Adds the reasons for a failure to the end of Body, each message on a new line and the
+        /// outermost exception first. Text already in Body is kept. When there are more than
+        /// MaxCauseMessages messages, the rest are replaced by a line of three dots. Null adds
+        /// nothing, so the call is safe on an error path.
+        /// </summary>
+        public void AppendCause(Exception ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            CollectMessages(ex, messages);
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            if (messages.Count > MaxCauseMessages)
+            {
+                messages.RemoveRange(MaxCauseMessages, messages.Count - MaxCauseMessages);
+                messages.Add("...");
+            }
+            var cause = string.Join(Environment.NewLine, messages.ToArray());
+            if (_Body.Length == 0)
+            {
+                _Body = cause;
+            }
+            else
+            {
+                _Body = _Body + Environment.NewLine + cause;
+            }
+        }
+        /// <summary>
+        /// Collects the messages of an exception and of everything inside it, without repeats.
+        /// </summary>
+        static void CollectMessages(Exception ex, System.Collections.Generic.List<string> messages)
+        {
+            while (ex != null)
+            {
+                var group = ex as AggregateException;
+                if (group != null && group.InnerExceptions.Count > 0)
+                {
+                    // The group's own message is general; its members hold the reasons, and
+                    // InnerException would give only the first of them.
+                    foreach (var member in group.InnerExceptions)
+                    {
+                        CollectMessages(member, messages);
+                    }
+                    return;
+                }
+                var message = (ex.Message ?? string.Empty).Trim();
+                if (message.Length == 0)
+                {
+                    // Without a message, the type name is still a clue.
+                    message = ex.GetType().Name;
+                }
+                // Wrapping exceptions often repeat the inner text word for word.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+                ex = ex.InnerException;
+            }
         }
     }
     /// <summary>
@@ -67,7 +145,8 @@
             }
             set
             {
-                _BtnName = value;
+                // Null is stored as empty text, as in CustomErrorInfo.
+                _BtnName = value ?? string.Empty;
             }
         }
         string _BtnUrl;
@@ -79,7 +158,8 @@
             }
             set
             {
-                _BtnUrl = value;
+                // Empty text stands for a button without an address.
+                _BtnUrl = value ?? string.Empty;
             }
         }
         string _BtnTitle;
@@ -91,14 +171,19 @@
             }
             set
             {
-                _BtnTitle = value;
-            }
-        }
-        /// <summary>
-        /// All three button strings are left null, unlike CustomErrorInfo, which creates its list.
+                // Null is stored as empty text, as in CustomErrorInfo.
+                _BtnTitle = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// All three button strings start empty, like the texts of CustomErrorInfo, so a button
+        /// that is only partly filled in can still be read.
         /// </summary>
         public CustomErrorBtnInfo()
         {
+            _BtnName = string.Empty;
+            _BtnUrl = string.Empty;
+            _BtnTitle = string.Empty;
         }
     }
     #endregion
